The sub label's vertical position beside the main label is fixed inside CustomMenuButton. It sits 4 units above the main label's Y, or 2 units above once IsSubFontSmall has been set to true. A page with a different main font or a taller button cannot correct it.

Please let pages set this distance themselves through a bindable SubOffsetY, a double added to the main label's Y, so negative values move the sub label up. It should also take effect when changed later and win over IsSubFontSmall. Buttons that don't set it must look exactly as they do now.

The vertical place of the sub label is decided in two spots today. The constructor adds it to LabelRelativeLayoutId with a Y constraint of v.Y - 4, and the IsSubFontSmall callback adds it again with v.Y - 2 when the new value is true. Both numbers are literals inside lambdas, and the comments beside them admit that nobody knows where they come from beyond a manual. Nothing on the control lets a page influence either of them.

That is awkward because the right distance depends on things the page controls, such as how tall the main text is. The only lever available now is IsSubFontSmall, and it ties a position change to a font size change. Someone who wants the sub label slightly higher at font size 10 has no way to ask for it.

I want a bindable property in the same shape as its neighbours: one-way, with a plain CLR wrapper and a static change callback. SubOffsetY is added to the main label's Y, so its sign matches the coordinate it feeds. The existing distances then read as -4 and -2, which is also how the existing comments already write them.

The default needs care. If I made it -4, I could not tell a page that asked for -4 from a page that said nothing, and IsSubFontSmall would either override an explicit choice or stop having its present effect. I use double.NaN as the unset value instead. It is not a usable coordinate, so no sensible request collides with it, and double.IsNaN makes the test explicit. A nullable double would express the same thing, but it is probably more awkward to set from XAML than a plain double.

The built-in distance also has a bit of history in it. Once IsSubFontSmall has been true, going back to false restores the font size to 10 but leaves the label at 2 above, because the false branch never touches the position. That may well be unintended, but changing it would move labels on existing screens, and this work is about an option. So I keep the built-in value in a private field that starts at -4 and becomes -2 when IsSubFontSmall turns true, and I never put it back. The remark on that callback keeps saying so, with the new exception for an explicit offset.

Both spots use the same X constraint, v.X plus half of v.Width, and differ only in the Y number. With a third trigger arriving, a third copy of that call would be hard to justify, so one private method picks the offset and adds the label with both constraints. The constructor, the IsSubFontSmall callback and the new callback all go through it. It keeps using Children.Add on the label, since that is how the control already repositions it; I would rather rely on the mechanism in place than introduce another way of forcing a layout pass. The old remark apologising that the repositioning has no proper home goes away, because now it has one.

Take a main label whose Y in the layout is 30. Under the present lines the sub label lands at 26 after construction, and at 28 once IsSubFontSmall is true. With SubOffsetY unset, the new lines give 30 + (-4) = 26 and 30 + (-2) = 28, so nothing moves. With SubOffsetY at -7 the result is 23, and it stays 23 when IsSubFontSmall turns true, while the font size still drops to 8. A value of 0 is an ordinary request and puts the sub label level with the main label's Y at 30; it is not mistaken for unset.

Order of assignment should not matter. If SubOffsetY is set first, the later IsSubFontSmall callback updates the field but the explicit value still wins inside the shared method. If IsSubFontSmall comes first, the SubOffsetY callback repositions afterwards. Setting the property back to NaN returns the label to whichever built-in distance applies at that point: -2 if the small font has ever been switched on, -4 otherwise. The offset is read when the constraint is built, so every change has to rebuild it, which is exactly what the callback does.

The field initialiser runs before the constructor body, so the first placement already sees -4. That call stays where the old one stands in the constructor, after the labels have been created, so the order of setup is unchanged. The summary at the top of the file lists what the bindable properties push onto the labels, and it needs to mention the sub label's position as well.

Tests should pin the sub label's Y relative to the main label in a laid-out control: -4 by default, -2 after IsSubFontSmall becomes true, and still -2 after it goes back to false. Then an explicit value such as -7 should hold with IsSubFontSmall set before it and after it, 0 should be honoured, and resetting to NaN should bring the built-in distance back. The X position should be the same in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * A button-like layout that shows a main label and an optional sub label placed beside it inside a
- * RelativeLayout. Its bindable properties push text, visibility, font size and opacity onto the
+ * RelativeLayout. Its bindable properties push text, visibility, font size and opacity, as well as
+ * the vertical position of the sub label, onto the
  * two labels through their change callbacks. The constructor wires size-change handlers so that a
  * resize of the control resizes the label layout, and that in turn resizes or caps the main label.
  * ButtonTapped is raised only when OnButtonTapped is called.
@@ -36,8 +37,9 @@
             }
         }
         /// <summary>
-        /// A true value re-adds the sub label with a Y offset of 2 above the main label instead of
-        /// the constructor's 4; false only changes the font size and leaves the position as it was.
+        /// A true value changes the built-in Y offset of the sub label to 2 above the main label
+        /// instead of the initial 4; false only changes the font size and leaves the position as it
+        /// was. An explicit SubOffsetY wins over the built-in offset.
         /// </summary>
         private static void IsSubFontSmallPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -48,13 +50,49 @@
             // メインラベルとサブラベルの位置関係を再調整
             if ((bool)newValue)
             {
-                // 本当はここでやるのは正しくないが適当なところにこの処理nが実装されていなかったので・・・
-                self.LabelRelativeLayoutId.Children.Add(self.SettingButtonSubLableId
-                , Constraint.RelativeToView(self.SettingButtonMainLableId,
+                self.defaultSubOffsetY = -2;  // MEMO : -2の値意味不明、デバッグマニュアル通りに実装しただけ。
+                self.PlaceSubLabel();
+            }
+        }
+        #endregion
+
+        #region SubOffsetY
+        /// <summary>
+        /// Distance added to the main label's Y to place the sub label; negative values move it up.
+        /// The default, NaN, means not set and keeps the built-in offset.
+        /// </summary>
+        public static readonly new BindableProperty SubOffsetYProperty
+            = BindableProperty.Create("SubOffsetY", typeof(double), typeof(CustomMenuButton), double.NaN, BindingMode.OneWay, null, SubOffsetYPropertyChanged);
+        public double SubOffsetY
+        {
+            set
+            {
+                this.SetValue(SubOffsetYProperty, value);
+            }
+
+            get
+            {
+                return (double)GetValue(SubOffsetYProperty);
+            }
+        }
+        private static void SubOffsetYPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (CustomMenuButton)bindable;
+            self.PlaceSubLabel();
+        }
+        /// <summary>
+        /// Adds the sub label with constraints relative to the main label, using the explicit
+        /// offset when there is one and the built-in offset otherwise.
+        /// </summary>
+        private void PlaceSubLabel()
+        {
+            double offsetY = double.IsNaN(this.SubOffsetY) ? this.defaultSubOffsetY : this.SubOffsetY;
+
+            this.LabelRelativeLayoutId.Children.Add(this.SettingButtonSubLableId
+                , Constraint.RelativeToView(this.SettingButtonMainLableId,
                                             (l, v) => { return v.X + (v.Width / 2); }),
-                  Constraint.RelativeToView(self.SettingButtonMainLableId,
-                                            (l, v) => { return v.Y - 2; }));  // MEMO : -2の値意味不明、デバッグマニュアル通りに実装しただけ。
-            }
+                  Constraint.RelativeToView(this.SettingButtonMainLableId,
+                                            (l, v) => { return v.Y + offsetY; }));
         }
         #endregion
 
@@ -165,6 +203,9 @@
 
         #region Field
         public int MaximumWidth { get; private set; }
+
+        // Built-in Y offset of the sub label, used while SubOffsetY is not set.
+        private double defaultSubOffsetY = -4;  // MEMO : -4の値意味不明、デバッグマニュアル通りに実装しただけ。
         #endregion
 
         #region Constructor
@@ -185,11 +226,7 @@
             };
 
             // メインラベルとサブラベルの位置関係を調整
-            this.LabelRelativeLayoutId.Children.Add(this.SettingButtonSubLableId
-                , Constraint.RelativeToView(this.SettingButtonMainLableId,
-                                            (l, v) => { return v.X + (v.Width / 2); }),
-                  Constraint.RelativeToView(this.SettingButtonMainLableId,
-                                            (l, v) => { return v.Y - 4; }));  // MEMO : -4の値意味不明、デバッグマニュアル通りに実装しただけ。
+            this.PlaceSubLabel();
 
             // 自分のサイズが変わったら、全体のラベルのサイズを変更
             this.SizeChanged += (sender, e) =>
